Looking up a symbol by short name or by ISIN walks the loaded symbols one by one, so each call slows down as the list grows, and an unknown name costs a full pass. Make repeated lookups cheap on large lists while returning exactly the same symbols.

FindbyShortName and FindByIsin both run FirstOrDefault over _symbolData.Keys, so a hit costs as many comparisons as its position in the dictionary and a miss costs the whole list. The provider calls both with names and ISINs it has to resolve, including an ISIN check when subscribing, and some of those calls probably sit on the path of incoming messages. The symbol set only changes wholesale when a new list is committed, so repeating the scan between commits buys nothing.

I want an index per key that is built from _symbolData.Keys. A plain Dictionary keyed by string, in the manner of _symbolId2Symbol, is the obvious candidate, but nothing here promises that short names or ISINs are unique, and it rejects a null key, which the scan tolerates. ToLookup fits better: it groups duplicates in source order, accepts null, and gives an empty sequence for an unknown key, so FirstOrDefault on the group still means first match or null.

I build each lookup on first use and drop both where _symbolData is cleared. Building them at the end of the replacement would be simpler to read, but a duplicate in the staged list makes Dictionary.Add throw, and the old index would then outlive the old symbols. With the reset placed up front, the next search indexes whatever the dictionary actually holds. The price is one full pass on the first search after each replacement, plus the memory for the groups. This relies on ShortName and Isin staying fixed once a symbol is loaded, which is probably so but should be checked.

Take three symbols in order A, B, C with ISINs X1, X2, X1. Today FindByIsin("X1") stops at A, and FindByIsin("X9") compares all three before returning null. With the lookup in place the answers are still A and null, but each is one hash lookup. Tests should pin the duplicate and unknown cases, a null argument, and a search before and after a second list replaces the first, so that a stale index would show up.

@@ -19,6 +19,12 @@
         readonly List<KeyValuePair<Symbol, SymbolProperties>> _tempData = new List<KeyValuePair<Symbol, SymbolProperties>>();
         readonly Dictionary<Symbol, SymbolProperties> _symbolData = new Dictionary<Symbol, SymbolProperties>();
         readonly Dictionary<SymbolId, Symbol> _symbolId2Symbol = new Dictionary<SymbolId, Symbol>();
+
+        // Built from _symbolData on the first search, null until then. Lookups rather than
+        // dictionaries, because short names and ISINs may repeat or be null.
+        ILookup<string, Symbol> _shortName2Symbols;
+        ILookup<string, Symbol> _isin2Symbols;
+
         readonly HashSet<Market> _markets = new HashSet<Market>();
 
         string _receivingSymbolsListId = string.Empty;
@@ -61,6 +67,9 @@
                 // list makes Dictionary.Add throw. Markets are only added here, so the set keeps
                 // those of earlier lists.
                 _symbolData.Clear();
+                // Dropped before refilling, so a failed Add can't leave lookups of the old list.
+                _shortName2Symbols = null;
+                _isin2Symbols = null;
                 _symbolId2Symbol.Clear();
                 _tempData.ForEach(kvp =>
                 {
@@ -82,13 +91,17 @@
 
         public Symbol FindbyShortName(string name)
         {
-            // Linear scan returning the first match, or null.
-            return _symbolData.Keys.FirstOrDefault(s => s.ShortName == name);
+            // Returns the first match in _symbolData order, or null.
+            var symbols = _shortName2Symbols
+                ?? (_shortName2Symbols = _symbolData.Keys.ToLookup(s => s.ShortName));
+            return symbols[name].FirstOrDefault();
         }
 
         public Symbol FindByIsin(string isin)
         {
-            return _symbolData.Keys.FirstOrDefault(s => s.Isin == isin);
+            var symbols = _isin2Symbols
+                ?? (_isin2Symbols = _symbolData.Keys.ToLookup(s => s.Isin));
+            return symbols[isin].FirstOrDefault();
         }
 
         public Symbol FindBySymbolId(SymbolId symbolId)
